The map code has no way to say which part of the grid the camera currently shows, or whether an object is on screen, so code that wants to skip off-screen cells has to guess. The existing screen-to-grid conversion is not a sound base for it. It ignores the Vector2Zero offset that GetObjLocalPos applies, it fails when unitX.x is zero, and a position without depth collapses to the camera's own position under a perspective camera. We want view queries for positions, objects and a given area of cells, and conversions that land on the map plane. Explicit non-zero depths must keep their meaning.

The helpers here convert one point at a time. Nothing answers the question a map keeps raising: which cells can the player see, and is this object among them? A caller can push the viewport corners through ExchangeViewportPosToMinomexPos and take the extremes, but that is only as good as the screen-to-grid step underneath. That step has three weaknesses, so I mend it first and build the view queries on top.

The first weakness is the offset. GetObjLocalPos returns the two axis products plus Vector2Zero, and that field is public and writable. ExchangeScreenPosToMinomexPos solves for the axis products alone and never takes the offset off. Take unitSize 1, unitX (1,0.5), unitY (-1,0.5) and Vector2Zero (10,0). Grid (2,1) becomes local (11,1.5). The present formulas turn that into y = (5.5 - 1.5)/(-1) = -4 and x = 11 - 4 = 7, so the round trip gives (7,-4). With the default zero offset the two agree, which is why this stays hidden.

The second is the substitution. The present code finds minomexY by cross-multiplying, then puts it back into the x equation and divides by unitSize times unitX.x. Its own comment admits that unitX.x must not be zero. With unitX (0,1), unitY (1,0) and local (3,2), y comes out as 3 and x as 0/0, which is NaN, even though the axes are perfectly good ones.

I solve both components from the determinant of the scaled axes, after subtracting Vector2Zero. For the second example the determinant is -1 and the answer is (2,3), which maps forward to (3,2) again. For the first it is 1 and the answer is (2,1). The only remaining condition is that the axes are not parallel, and in that case the grid has no inverse at all. The solve becomes a method of its own beside GetObjLocalPos, because the view box needs it from a local point as well.

The third weakness is depth. Both screen conversions call ScreenToWorldPoint with whatever z arrives, and the viewport path arrives with z 0. For a perspective camera, depth 0 is the camera itself, so every pixel gives the same point. The dragging code in QuavaNixClickableObj passes eventData.position, which is a Vector2 and so also carries no depth. An orthographic camera facing the map hides the problem, since depth does not move its x and y.

So a position with z 0 now follows the camera ray to the z 0 plane of the target transform. I do the intersection in local space: transform the ray's origin and a point one step along it, then walk until local z is zero. If the camera faces the plane squarely and is orthographic, the step has no x or y part and the result is what ScreenToWorldPoint gives today, up to float rounding. That matters because existing callers must not see objects jump while dragging.

A non-zero z is an explicit distance, and I leave it on the old path. Ignoring z altogether would be tidier, but it would silently change the answer for anyone who computes a depth on purpose. Zero is the one value that cannot be a useful perspective distance, so it is a safe marker for an open depth.

As a perspective example, put a camera with a 90 degree field of view and a square picture at (0,0,-10), facing an untransformed objParent with the isometric axes above and no offset. Viewport (1,0.5) gives world (0,0,-10) today and therefore grid (0,0), the same as every other pixel. With the ray it reaches local (10,0), which is grid (5,-5), and GetObjLocalPos takes that straight back to (10,0).

For the view itself, I offer a bounding box in grid coordinates plus exact checks. A screen rectangle is slanted on an isometric grid, so the box alone promises too much. With an orthographic view reaching 10 units each way, the corners land on (-15,-5), (-5,-15), (5,15) and (15,5), and the box runs from -15 to 15 on both axes. Cell (15,15) is in that box, yet its local point is (0,15), well above the top edge at 10. The cell list therefore uses the box only to narrow the search and then tests each cell against the viewport.

The list takes an area from the caller, because an unbounded scan is dangerous with a tilted perspective camera: a corner near the horizon can lie enormously far away. Clamping the box to that area before rounding keeps both the loop and the integer conversion bounded. When a corner ray misses the plane, or meets it behind the camera, there is no valid box, so the method reports that and the list checks the whole given area instead.

The object query needs the object's footprint, and SetLeftAndRightDepth already works out both of its corners: gridPos for fixed objects or minomexPos for moving ones, then objSize minus Vector2One further on. I pull those into two small helpers so that sorting and visibility cannot disagree about where an object stands. The depth arithmetic is unchanged. Origin (3,5) with size (2,1) still has its far corner at (4,5) and, with maxDepth 100, depths 98 and 99.

Testing only whether some footprint corner is on screen would lose a building larger than the view. I take the extremes of the four corners in viewport space and check for overlap instead. This can say yes for an object just outside a screen corner, which is the right side to err on for culling. It covers the footprint, not the sprite, so tall art needs a margin, and that is why every query takes one as a share of the screen. Positions of a child object are moved from its depthParent to the manager's grid first, and one without a depthParent is taken to be in the manager's grid already.

Existing signatures stay as they are. BuildingManager asks for the grid position at viewport (0.5,0.5) when it recovers a building from the warehouse, and with a facing orthographic camera and the default offset it gets the same place as before. The comments that speak of the inverse, of Vector2Zero and of screen depth need to follow the new behaviour. The per-cell check costs a transform and a camera call, so the list suits occasional refreshes over a sensible area better than a scan of a huge grid every frame.

Tests should pin down the round trip from grid to local and back with a non-zero Vector2Zero and with unitX (0,1). They should compare a screen position with z 0 under a facing orthographic camera with what ScreenToWorldPoint gives, and check that a perspective camera yields different cells for different pixels. For the view, cell (15,15) from the example must be missing from the list while (0,0) is in it, and an object whose footprint covers the whole screen must count as in view. A camera turned away from the map should give no box and an empty list.

@@ -6,7 +6,9 @@
  * viewport space. The conversions read unitSize, unitX and unitY from QuavaNixDataManager and the
  * cameras, objParent and transform from QuavaNixObjManager, so both singletons must be ready
  * first. GetObjLocalPos maps a grid position to a local one as x·unitSize·unitX +
- * y·unitSize·unitY, and ExchangeScreenPosToMinomexPos solves that system in reverse.
+ * y·unitSize·unitY + Vector2Zero, and ExchangeLocalPosToMinomexPos solves that system in
+ * reverse. Screen positions without a depth follow the camera ray to the map plane. The map view
+ * region builds on these conversions to tell which part of the grid mapCamera shows.
  */
 using System;
 using UnityEngine;
@@ -457,6 +459,120 @@
         }
         #endregion
 
+        #region map view
+        /// <summary>
+        /// Gives the box of minomex positions, in the manager's grid, that encloses what mapCamera
+        /// shows. margin widens the view on every side by that share of the screen. Returns false
+        /// when a corner of the view does not meet the map plane in front of the camera.
+        /// </summary>
+        public static bool GetViewMinomexRect(float margin, out Rect rect)
+        {
+            rect = new Rect();
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+            for (int i = 0; i < 4; i++)
+            {
+                // The corners come in the order (0,0), (1,0), (0,1), (1,1), pushed out by margin.
+                Vector3 viewPos = new Vector3(i % 2 == 0 ? -margin : 1f + margin, i < 2 ? -margin : 1f + margin, 0f);
+                Vector3 screenPos = QuavaNixObjManager.instance.mapCamera.ViewportToScreenPoint(viewPos);
+                Vector3 localPos;
+                if (!ProjectScreenPos(screenPos, QuavaNixObjManager.instance.objParent, out localPos))
+                {
+                    return false;
+                }
+
+                Vector2 corner = ExchangeLocalPosToMinomexPos(localPos);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            rect = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a position in the manager's grid is on screen, or within margin of its edge.
+        /// </summary>
+        public static bool IsMinomexPosInView(Vector2 minomexPos, float margin)
+        {
+            Vector3 viewPos = QuavaNixObjManager.instance.mapCamera.WorldToViewportPoint(GetMinomexWorldPos(minomexPos));
+            return viewPos.z > 0f
+                && viewPos.x >= -margin && viewPos.x <= 1f + margin
+                && viewPos.y >= -margin && viewPos.y <= 1f + margin;
+        }
+
+        /// <summary>
+        /// Whether the footprint of obj overlaps the view. Only the footprint counts, so tall
+        /// sprites need a margin.
+        /// </summary>
+        public static bool IsObjInView(QuavaNixObj obj, float margin)
+        {
+            Vector2 nearPos = GetFootPos(obj);
+            Vector2 farPos = GetFarFootPos(obj);
+            // An object without a depthParent is taken to stand in the manager's grid already.
+            if (obj.depthParent != null)
+            {
+                nearPos = ExchangeAMinomexPosToBMinomexPos(obj.depthParent, QuavaNixObjManager.instance, nearPos);
+                farPos = ExchangeAMinomexPosToBMinomexPos(obj.depthParent, QuavaNixObjManager.instance, farPos);
+            }
+
+            // Comparing extremes instead of single corners also finds objects larger than the
+            // view. Corners behind the camera are left out.
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+            for (int i = 0; i < 4; i++)
+            {
+                Vector2 corner = new Vector2(i % 2 == 0 ? nearPos.x : farPos.x, i < 2 ? nearPos.y : farPos.y);
+                Vector3 viewPos = QuavaNixObjManager.instance.mapCamera.WorldToViewportPoint(GetMinomexWorldPos(corner));
+                if (viewPos.z > 0f)
+                {
+                    min = Vector2.Min(min, viewPos);
+                    max = Vector2.Max(max, viewPos);
+                }
+            }
+
+            return min.x <= 1f + margin && max.x >= -margin && min.y <= 1f + margin && max.y >= -margin;
+        }
+
+        /// <summary>
+        /// Lists the cells from areaMin through areaMax, both inclusive, that are in view.
+        /// </summary>
+        public static List<Vector2i> GetGridPosInView(Vector2i areaMin, Vector2i areaMax, float margin)
+        {
+            Rect rect;
+            if (!GetViewMinomexRect(margin, out rect))
+            {
+                // Without a usable box every cell of the area is checked.
+                rect = Rect.MinMaxRect(areaMin.x, areaMin.y, areaMax.x, areaMax.y);
+            }
+
+            // Clamping before rounding keeps the loops inside the area however far the box reaches.
+            int minX = Mathf.CeilToInt(Mathf.Clamp(rect.xMin, areaMin.x, areaMax.x));
+            int maxX = Mathf.FloorToInt(Mathf.Clamp(rect.xMax, areaMin.x, areaMax.x));
+            int minY = Mathf.CeilToInt(Mathf.Clamp(rect.yMin, areaMin.y, areaMax.y));
+            int maxY = Mathf.FloorToInt(Mathf.Clamp(rect.yMax, areaMin.y, areaMax.y));
+
+            List<Vector2i> result = new List<Vector2i>();
+            for (int x = minX; x <= maxX; x++)
+            {
+                for (int y = minY; y <= maxY; y++)
+                {
+                    // The box is larger than the view on a slanted grid, so each cell is tested.
+                    if (IsMinomexPosInView(new Vector2(x, y), margin))
+                    {
+                        result.Add(new Vector2i(x, y));
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static Vector3 GetMinomexWorldPos(Vector2 minomexPos)
+        {
+            return QuavaNixObjManager.instance.objParent.TransformPoint(GetObjLocalPos(minomexPos));
+        }
+        #endregion
+
         #region methods
         /// <summary>
         /// 将A坐标系下的给出的局部坐标转化为B坐标系下的局部坐标
@@ -488,8 +604,23 @@
         }
 
         /// <summary>
+        /// The inverse of GetObjLocalPos. It needs unitX and unitY not to be parallel.
+        /// </summary>
+        public static Vector2 ExchangeLocalPosToMinomexPos(Vector2 localPos)
+        {
+            // Cramer's rule on local - Vector2Zero = mx·axisX + my·axisY. With the GetObjLocalPos
+            // example, local (1,1.5) gives det 1, mx = 0.5 + 1.5 = 2 and my = 1.5 - 0.5 = 1.
+            Vector2 axisX = QuavaNixDataManager.instance.unitSize * QuavaNixDataManager.instance.unitX;
+            Vector2 axisY = QuavaNixDataManager.instance.unitSize * QuavaNixDataManager.instance.unitY;
+            Vector2 offset = localPos - Vector2Zero;
+            float det = axisX.x * axisY.y - axisX.y * axisY.x;
+            return new Vector2((offset.x * axisY.y - offset.y * axisY.x) / det, (axisX.x * offset.y - axisX.y * offset.x) / det);
+        }
+
+        /// <summary>
         /// Both fields are public and writable. Reassigning Vector2Zero shifts every GetObjLocalPos
-        /// result, and Vector2One changes the far-corner offset in SetLeftAndRightDepth.
+        /// result, which ExchangeLocalPosToMinomexPos takes off again, and Vector2One changes the
+        /// far corner that GetFarFootPos gives.
         /// </summary>
         public static Vector2 Vector2One = new Vector2(1f, 1f);
         public static Vector2 Vector2Zero = new Vector2(0f, 0f);
@@ -503,17 +634,7 @@
         public static void SetLeftAndRightDepth(QuavaNixObj obj, out float leftDepth, out float rightDepth)
         {
             //脚底坐标
-            Vector2 leftP;
-            // Fixed objects use their integer gridPos and moving objects their continuous
-            // minomexPos as the origin corner.
-            if (obj.isFixPos)
-            {
-                leftP = (Vector2)obj.gridPos;
-            }
-            else
-            {
-                leftP = obj.minomexPos;
-            }
+            Vector2 leftP = GetFootPos(obj);
 
             int maxDepth = QuavaNixDataManager.instance.maxDepth;
 
@@ -522,10 +643,27 @@
             // far corner is (4,5) and right is 100 - (5 - 4) = 99.
             leftDepth = maxDepth - (leftP.y - leftP.x);
 
-            float maxx = leftP.x + obj.objSize.x - Vector2One.x;
-            float maxy = leftP.y + obj.objSize.y - Vector2One.y;
-
-            rightDepth = maxDepth - (maxy - maxx);
+            Vector2 rightP = GetFarFootPos(obj);
+
+            rightDepth = maxDepth - (rightP.y - rightP.x);
+        }
+
+        private static Vector2 GetFootPos(QuavaNixObj obj)
+        {
+            // Fixed objects use their integer gridPos and moving objects their continuous
+            // minomexPos as the origin corner.
+            if (obj.isFixPos)
+            {
+                return (Vector2)obj.gridPos;
+            }
+            return obj.minomexPos;
+        }
+
+        private static Vector2 GetFarFootPos(QuavaNixObj obj)
+        {
+            // The last cell of the footprint, so an object of size (1,1) ends where it starts.
+            Vector2 footPos = GetFootPos(obj);
+            return new Vector2(footPos.x + obj.objSize.x - Vector2One.x, footPos.y + obj.objSize.y - Vector2One.y);
         }
 
         //将世界坐标转化为地图坐标
@@ -578,24 +716,54 @@
 
         public static Vector2 ExchangeScreenPosToCameraLocalPos(Vector3 screenPos)
         {
-            // screenPos.z sets the distance ScreenToWorldPoint uses, which changes the result for
-            // a perspective camera but not for an orthographic one.
-            Vector3 target = QuavaNixObjManager.instance.mapCamera.ScreenToWorldPoint(screenPos);
-            return QuavaNixObjManager.instance.transform.InverseTransformPoint(target);
+            // With z 0 the result lies on the manager's local z 0 plane. See ProjectScreenPos.
+            Vector3 localPos;
+            ProjectScreenPos(screenPos, QuavaNixObjManager.instance.transform, out localPos);
+            return localPos;
+        }
+
+        /// <summary>
+        /// Turns a screen position into a local position of space. A nonzero screenPos.z is a
+        /// distance from the camera, as in ScreenToWorldPoint. With z 0 the camera ray is followed
+        /// to the plane where local z is 0. Returns false when the ray runs along that plane or
+        /// meets it behind its start; localPos is still set then.
+        /// </summary>
+        private static bool ProjectScreenPos(Vector3 screenPos, Transform space, out Vector3 localPos)
+        {
+            var camera = QuavaNixObjManager.instance.mapCamera;
+            if (screenPos.z != 0f)
+            {
+                localPos = space.InverseTransformPoint(camera.ScreenToWorldPoint(screenPos));
+                return true;
+            }
+
+            Ray ray = camera.ScreenPointToRay(screenPos);
+            Vector3 start = space.InverseTransformPoint(ray.origin);
+            Vector3 step = space.InverseTransformPoint(ray.origin + ray.direction) - start;
+            if (Mathf.Approximately(step.z, 0f))
+            {
+                localPos = start;
+                return false;
+            }
+
+            // A camera that faces the plane has no x or y in step, so only z changes here.
+            float distance = -start.z / step.z;
+            localPos = start + step * distance;
+            return distance >= 0f;
         }
 
         public static Vector2 ExchangeCameraLocalPosToScreenPos(Vector3 localPos)
         {
-            // The inverse of ExchangeScreenPosToCameraLocalPos: from the manager's local space to
-            // world, then through mapCamera to pixels.
+            // The inverse of ExchangeScreenPosToCameraLocalPos for points with local z 0: from the
+            // manager's local space to world, then through mapCamera to pixels.
             Vector3 target = QuavaNixObjManager.instance.transform.TransformPoint(localPos);
             return QuavaNixObjManager.instance.mapCamera.WorldToScreenPoint(target);
         }
 
         public static Vector2 ExchangeViewportPosToMinomexPos(Vector2 pos)
         {
-            // Viewport coordinates from 0 to 1 are turned into pixels with z 0 before the
-            // screen-to-minomex solve.
+            // Viewport coordinates from 0 to 1 are turned into pixels with z 0, which leaves the
+            // depth open, so the result is the grid position seen at that point of the view.
             Vector3 screenPos = QuavaNixObjManager.instance.mapCamera.ViewportToScreenPoint(pos);
             return ExchangeScreenPosToMinomexPos(screenPos);
         }
@@ -607,8 +775,8 @@
         public static Vector2 ExchangeMinomexPosToScreenPos(Vector2 minomexPos)
         {
             // Grid to objParent-local with GetObjLocalPos, then to world and through mapCamera to
-            // pixels. ExchangeScreenPosToMinomexPos reverses this.
-            Vector3 target = QuavaNixObjManager.instance.objParent.TransformPoint(GetObjLocalPos(minomexPos));
+            // pixels. ExchangeScreenPosToMinomexPos reverses this, Vector2Zero included.
+            Vector3 target = GetMinomexWorldPos(minomexPos);
             return QuavaNixObjManager.instance.mapCamera.WorldToScreenPoint(target);
         }
 
@@ -620,17 +788,10 @@
         /// <returns></returns>
         public static Vector2 ExchangeScreenPosToMinomexPos(Vector3 screenPos)
         {
-            // Solves local = unitSize·(mx·unitX + my·unitY) for my by cross-multiplying to remove
-            // mx, which needs unitX and unitY not to be parallel. With the GetObjLocalPos example,
-            // local (1,1.5) gives my = (0.5 - 1.5)/(1·(-0.5 - 0.5)) = 1, then mx = (1 -
-            // 1·1·(-1))/1 = 2.
-            Vector3 target = QuavaNixObjManager.instance.mapCamera.ScreenToWorldPoint(screenPos);
-            Vector2 withTransPos = QuavaNixObjManager.instance.objParent.InverseTransformPoint(target);
-            float minomexY = (withTransPos.x * QuavaNixDataManager.instance.unitX.y - withTransPos.y * QuavaNixDataManager.instance.unitX.x) /
-                (QuavaNixDataManager.instance.unitSize * (QuavaNixDataManager.instance.unitY.x * QuavaNixDataManager.instance.unitX.y - QuavaNixDataManager.instance.unitY.y * QuavaNixDataManager.instance.unitX.x));
-            // Substitutes minomexY back into the x equation, which needs unitX.x to be nonzero.
-            float minomexX = (withTransPos.x - minomexY * QuavaNixDataManager.instance.unitSize * QuavaNixDataManager.instance.unitY.x) / (QuavaNixDataManager.instance.unitSize * QuavaNixDataManager.instance.unitX.x);
-            return new Vector2(minomexX, minomexY);
+            // Finds the point on objParent's plane first, then solves the grid equations for it.
+            Vector3 localPos;
+            ProjectScreenPos(screenPos, QuavaNixObjManager.instance.objParent, out localPos);
+            return ExchangeLocalPosToMinomexPos(localPos);
         }
         #endregion
     }
